The samples are only ever compiled from LF text, and the error-position checks only ever run on CRLF text. A change in line-ending handling could break either half without any test failing. Both tests should cover both kinds of line ending.

The file-based sample test normalizes each sample to "\n" before writing it to disk. Its own comment says this test compiles LF text while the other tests use CRLF. The error test builds its program with Program, which joins lines with "\r\n". It then checks the reported line and column against strings such as "4:7 Syntax error: '=' was not expected here.".

So each test pins only one kind of line ending. Nothing shows that the full samples parse from CRLF text. Nothing shows that an error in LF text is reported at the same line and column. Line and column counting is exactly where the two endings could differ. A reader that stepped "\r" as an extra column or line would shift every reported position in one style and not the other.

I want to extend the existing tests rather than write parallel copies. For the sample test, I turn the Fact into a Theory that takes the line ending as a parameter. Each sample is still normalized to "\n" first, then every "\n" is replaced by the requested ending. This gives pure LF or pure CRLF text however the source file itself was saved. The comment about LF text has to change with it, because it would otherwise be false. The assertion on Main having more than ten statements stays as it is for both endings.

For the error test, I loop over two forms of the same program: the CRLF text from Program, and that text with "\r\n" replaced by "\n". Each form runs through the same Assert.Throws<NodeException> and StartsWith checks. The expected position must be identical in both cases.

Take the row whose body is "  Var x As Int\r\n  x = = 1". Today only the CRLF form is checked and must yield "4:7 Syntax error: '=' was not expected here.". With the loop, the LF form "Program P\nMethod Main()\n  Var x As Int\n  x = = 1\nEnd Method\nEnd Program\n" must also yield 4:7. The "\r" sits at the end of the previous line and should not count toward the column. Every existing InlineData row gains this second check, and no check is dropped or loosened.

@@ -211,16 +211,18 @@
 		return string.Concat(writer.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	[Fact]
-	public void SamplesCompileFromFilesToAProgramClassWithMain() {
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void SamplesCompileFromFilesToAProgramClassWithMain(string lineEnd) {
 		// A fresh folder named by a new Guid, so runs do not share files.
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		foreach (string sample in new string[] { Sample1, Sample2 }) {
 			string path = Path.Combine(folder, "sample.kpl");
-			// The samples are written with "\n" endings, so this test compiles LF text while the
-			// other tests use CRLF.
-			File.WriteAllText(path, sample.Replace("\r\n", "\n"));
+			// The samples are first brought to "\n" endings and then given the requested ending,
+			// so this test compiles both LF and CRLF text.
+			File.WriteAllText(path, sample.Replace("\r\n", "\n").Replace("\n", lineEnd));
 			CodeCompileUnit unit = ProgramCompiler.Compile(path, File.ReadAllText(path));
 			CodeTypeDeclaration program = unit.Namespaces[0].Types[0];
 			// Types[0] of the first namespace is taken to be the program class, and it must
@@ -280,12 +282,16 @@
 	[InlineData("", "  Var x As Int\r\n  If x > 1\r\n    Var y As Int\r\n  End If", "5:5 Variables cannot be defined within block statements")]
 	[InlineData("Function F() As Int\r\nEnd Function\r\n", "", "2:10 Function 'F' does not return a value to the caller.")]
 	public void ErrorsNameTheirLineAndColumn(string globals, string body, string expected) {
-		// Assert.Throws requires exactly NodeException; a subclass or another exception fails the
-		// test.
-		NodeException error = Assert.Throws<NodeException>(() => Code(Program(globals, body)));
-		// StartsWith lets a message carry more text after the part being checked, as with "Syntax
-		// error: 'Else'".
-		Assert.StartsWith(expected, error.Line + ":" + error.Column + " " + error.Message);
+		// The program is checked with CRLF endings and again with LF endings; the reported line
+		// and column must not depend on which is used.
+		foreach (string program in new string[] { Program(globals, body), Program(globals, body).Replace("\r\n", "\n") }) {
+			// Assert.Throws requires exactly NodeException; a subclass or another exception fails
+			// the test.
+			NodeException error = Assert.Throws<NodeException>(() => Code(program));
+			// StartsWith lets a message carry more text after the part being checked, as with
+			// "Syntax error: 'Else'".
+			Assert.StartsWith(expected, error.Line + ":" + error.Column + " " + error.Message);
+		}
 	}
 
 	[Fact]
